A test can register an answer for a dialog that then never opens, and it still passes. The answer simply stays among the pending ones, and only a test that remembers to check them notices. I want a test class to be able to ask that leftover answers fail the test when the helper is disposed, with a message saying which dialogs were expected. Classes that don't ask must behave as today. The connection tests should ask for it, and a failure reported this way must not leave the connection table changed for the next test.

DialogAnswers keeps registered answers in Pending, and its own summary describes them as registered and not yet used. Dispose unhooks Application.Idle and rethrows an exception that an answer threw, but it never looks at Pending. If a test registers an answer and the dialog doesn't appear, the asserts inside that answer never run and the helper says nothing. A test whose checks sit mostly inside the answer can then pass without having checked much.

Take a test that calls When<CommunicationForm> with a few asserts and then clicks a menu item that no longer opens the form. At present thrown is null, so Dispose returns normally while Pending still holds one entry. With the new behaviour asked for, Dispose fails with "Expected dialogs that never opened: CommunicationForm". If the dialog did open and its answer was taken, Pending is empty and Dispose returns as before.

Making this unconditional would be simpler, but it would change the result for classes that construct the helper with no arguments. Some tests elsewhere already assert that Pending is empty at a point they choose, and others may register an answer for a question that only sometimes comes up. So it becomes an optional constructor argument, allUsed, which defaults to false. Every existing `new DialogAnswers()` compiles and gets what it gets now.

A bare count of leftovers would be a poor message, because a test may register several answers. Pending holds only pairs of delegates, and those say nothing readable. I could change its element type to carry a name, but the list is public, so I prefer to leave its type alone. The names go into a private dictionary beside it, and Add takes an optional third argument. Callers that pass just a match and an action keep working, and their leftovers read as "a dialog".

The dictionary key needs some care. The match delegate looks natural, but the one in WhenMessage captures nothing, so the compiler probably hands out the same instance on every call. Two message boxes awaiting different results would then share a single name. The action captures the result, the path or the caller's own action, so it differs per registration wherever the name differs. In WhenMessageOK the action captures only the helper, so repeated calls may compare equal, but their name is the same anyway.

When uses the type name, WhenMessage adds its result, and WhenFileDialog adds the path. For example, `WhenMessage(DialogResult.No)` left over reads "a message box (No)", and a file dialog for a.csv reads "a file dialog (a.csv)". The names come out in the order Pending holds them, which is the order of registration for whatever is left. An entry put straight into Pending, bypassing Add, has no name and falls back to "a dialog" too, so building the message can't fail on a missing key.

The order inside Dispose matters. An exception thrown by an answer is the more useful failure, and it may well be the reason a later dialog never opened. The rethrow therefore stays first, and leftovers are examined only when nothing was thrown. When the test body itself has failed, the runner probably reports the dispose failure next to it. That adds some noise, but the names in it may help to see how far the test got.

ConnectionTests.Dispose has a weakness that this would make worse. It calls dialogs.Dispose() and only afterwards puts the table back to units 1, 2 and 3 and calls Loader_Com_ConectCheckSet. A throw from the helper already skips both steps, and a failure over leftovers would add another way to get there, leaving an altered table for whatever test runs next. I wrap the helper's Dispose in a try and put the two restoring calls in a finally. The check that the main window closed stays last, so it is still skipped when the helper throws, as it is today.

For ConnectionTests to ask for the strict behaviour, every answer it registers has to be used on a passing run. Its tests probably all meet this, since they register an answer and then click the item that opens the dialog modally. That is worth confirming with a run of the class. The other test classes stay on the default and can opt in one at a time, once their optional answers have been looked at.

The new test opens no dialog at all, so whatever it registers is certain to remain pending. It pins the full list of names in order, including the fallback for an unnamed answer. It also checks that the default helper disposes quietly with one answer still pending, and that a strict helper with nothing registered doesn't fail. The precedence of a thrown exception over leftovers isn't covered, because that needs a real modal dialog while the class's own helper is listening to the same Idle event.

@@ -23,12 +23,19 @@
     /// <summary>The answers registered and not yet used: which dialog each takes, and what it does with it.</summary>
     public readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> Pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 
-    public DialogAnswers()
-    {
+    // What each answer waits for, by its action (a match may be one delegate shared by several answers).
+    private readonly Dictionary<Action<Form>, string> names = new Dictionary<Action<Form>, string>();
+    private readonly bool allUsed;
+
+    /// <param name="allUsed">Dispose fails the test when a registered answer was not used.</param>
+    public DialogAnswers(bool allUsed = false)
+    {
+        this.allUsed = allUsed;
         Application.Idle += Answer;
     }
 
-    // Rethrows the first exception (a failed assert) an answer threw, so that its test fails.
+    // Rethrows the first exception (a failed assert) an answer threw, so that its test fails; else, with allUsed,
+    // fails it for the answers whose dialog never opened.
     public void Dispose()
     {
         Application.Idle -= Answer;
@@ -36,23 +43,39 @@
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
         }
-    }
-
-    public void Add(Func<Form, bool> match, Action<Form> act)
-    {
+        if (allUsed)
+        {
+            Assert.True(Pending.Count == 0,
+                "Expected dialogs that never opened: " + string.Join(", ", Pending.Select(a => NameOf(a.Value))));
+        }
+    }
+
+    private string NameOf(Action<Form> act)
+    {
+        string name;
+        return names.TryGetValue(act, out name) ? name : "a dialog";
+    }
+
+    // name: what the answer waits for, told when it was not used.
+    public void Add(Func<Form, bool> match, Action<Form> act, string name = null)
+    {
+        if (name != null)
+        {
+            names[act] = name;
+        }
         Pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
     }
 
     // Answers the next dialog of type T (not a message box) with act, which closes it or leaves it to close itself.
     public void When<T>(Action<T> act) where T : Form
     {
-        Add(f => f is T && f.GetType().Name != "MessageBoxForm", f => act((T)f));
+        Add(f => f is T && f.GetType().Name != "MessageBoxForm", f => act((T)f), typeof(T).Name);
     }
 
     // Answers the next message box with result.
     public void WhenMessage(DialogResult result)
     {
-        Add(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+        Add(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result, "a message box (" + result + ")");
     }
 
     // Answers the next message box with OK (Yes), noting its text.
@@ -62,7 +85,7 @@
         {
             Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
             f.DialogResult = DialogResult.OK;
-        });
+        }, "a message box (OK)");
     }
 
     // Mono's file dialogs are a form owned by the FileDialog: go to the file's folder (the default one, the desktop,
@@ -76,7 +99,7 @@
             t.GetMethod("SetFileAndDirectory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { path });
             ((ComboBox)t.GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
             t.GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
-        });
+        }, "a file dialog (" + path + ")");
     }
 
     // The G-model (H101) question asked before the first access to a unit whose destination is not set: set it.
@@ -159,7 +182,7 @@
 /// </summary>
 public class ConnectionTests : IDisposable
 {
-    private readonly DialogAnswers dialogs = new DialogAnswers();
+    private readonly DialogAnswers dialogs = new DialogAnswers(allUsed: true);
     private MainForm main;
 
     public ConnectionTests()
@@ -175,9 +198,16 @@
         {
             main.Close();
         }
-        dialogs.Dispose();
-        SetTable(new[] { 1, 2, 3 }, new[] { true, true, true });
-        API.Loader_Com_ConectCheckSet(true);
+        try
+        {
+            dialogs.Dispose();
+        }
+        finally
+        {
+            // Also when an answer failed or was not used: the next test starts from the usual table.
+            SetTable(new[] { 1, 2, 3 }, new[] { true, true, true });
+            API.Loader_Com_ConectCheckSet(true);
+        }
         Assert.True(main == null || main.IsDisposed, "the main window did not close");
     }
 
@@ -355,6 +385,27 @@
     }
 
     [Fact]
+    public void UnusedAnswersFailOnlyWhenAsked()
+    {
+        // No dialog is opened here: every answer is left over.
+        DialogAnswers strict = new DialogAnswers(allUsed: true);
+        strict.When<CommunicationForm>(f => f.Close());
+        strict.WhenMessage(DialogResult.No);
+        strict.WhenFileDialog("a.csv");
+        strict.Add(f => true, f => f.Close());
+        Exception failure = Record.Exception(() => strict.Dispose());
+        Assert.NotNull(failure);
+        Assert.Contains("CommunicationForm, a message box (No), a file dialog (a.csv), a dialog", failure.Message);
+
+        // By default they just stay pending; with none registered there is nothing to fail for.
+        DialogAnswers lenient = new DialogAnswers();
+        lenient.WhenMessageOK();
+        lenient.Dispose();
+        Assert.Single(lenient.Pending);
+        new DialogAnswers(allUsed: true).Dispose();
+    }
+
+    [Fact]
     public void InverterDateTimeIsSentAndReadBack()
     {
         Start();
